Entries in a scroll list always sit flush against each other: each one starts exactly where the previous one ends. A screen that wants a gap between rows has to inflate every entry's width or height, which also leaves an unwanted gap after the last one.

Let a list be given a gap between neighbouring entries along its scroll axis, horizontal or vertical, with none before the first or after the last. Changing it on a filled list should also reposition existing entries. Scrolling must keep working when the viewport starts inside a gap. Lists that set nothing must behave as today.

Right now the private Add gives an entry the current scrollSize as its position and then grows scrollSize by the entry's width, or shrinks it by its height in a vertical list. Nothing else enters that sum, so widths of 100 and 120 give positions 0 and 100 and a size of 220. There is no place where a screen can ask for air between rows, short of lying about the size of each entry.

Padding the sizes is a poor answer because the padding also belongs to the last entry, so the content ends in dead space. The gap should therefore be a property of the list, and Add should apply it before taking the position, only when datas already holds something. I prefer that to adding it after each entry, which would bring the trailing gap straight back. With a gap of 10, vertical heights 80 and 60 then give positions 0 and -90 and a size of -150, where today they give 0 and -80 and -140.

The less obvious half is the binary search. Both GetHorizontalIndex and GetVerticalIndex look for an entry whose span holds the offset, and return 0 when there is none. With flush entries a miss essentially means that the offset is before the first entry or past the last, so 0 is harmless. Once there are gaps, a miss also happens in the middle of the content, and 0 becomes the wrong answer there.

Take three horizontal entries 100 wide with a gap of 20, at 0, 120 and 240, and an offset of 110. The present search tries index 1, sees 120 above 110, moves right down to 0, tries index 0, finds that it ends at 100, moves left up to 1 and falls out of the loop to return 0. The layout pass probably walks forward from that index and stops at the first entry outside the view, so the rows would vanish for as long as the offset sits in the gap.

The loop already knows the right answer, though. When it ends without a match, left is the first entry that starts after the offset, so in this example returning left gives 1. In the vertical case, with entries at 0 and -90 and an offset of -85, left also ends at 1, the entry just below the gap. Widening each entry's span by the gap inside the comparison would also work, but it would return the entry before the gap, which is not visible, so I take left.

The two ends must keep their present result. An offset of -30 in the horizontal example leaves left at 0, which is already what comes back today. An offset of 400 pushes left to 3, one beyond the last index, and there I still return 0, so a list pulled past its end gets the same index as before. Flush lists only miss at these two ends, so a gap of 0 changes nothing for them.

Setting the gap on a filled list should give the same positions as setting it first. Entry i has i gaps before it, so it moves by i times the change, and scrollSize moves by the change times one less than the count. Entries at 0, 100 and 200 with size 300 become 0, 120 and 240 with size 340 for a gap of 20. The change is negated for vertical lists. The setter does no layout of its own, and its comment tells the caller to follow it with Refresh or a move. Negative values become 0, since overlapping entries would upset the ordering that the searches rely on.

Some screens add entries one at a time and then scroll to the new one, so a test should cover single adds as well as a whole list. It should pin positions for both axes, equal results whether the gap is set before or after filling, FirstIndex with the offset inside a gap, offsets beyond either end, and a single entry having no gap at all.

@@ -43,10 +43,14 @@
     private int firstIndex;
     private int lastIndex;
     /// <summary>
-    /// Content length along the scroll axis: the sum of widths horizontally, the negative sum of
-    /// heights vertically.
+    /// Content length along the scroll axis, including the spacing between entries: the sum of
+    /// widths and gaps horizontally, the negative sum of heights and gaps vertically.
     /// </summary>
     private float scrollSize;
+    /// <summary>
+    /// Gap between neighbouring entries, never negative; set through Spacing.
+    /// </summary>
+    private float spacing;
     private bool isLock;
     /// <summary>
     /// True while CheckMove is easing the offset toward movePos.
@@ -209,6 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// Gap between neighbouring entries along the scroll axis, 0 by default; negative values count
+    /// as 0 and Clear keeps it. Changing it moves the entries already added but does not lay out,
+    /// so call Refresh or a move afterwards.
+    /// </summary>
+    public float Spacing {
+        get { return spacing; }
+        set {
+            float size = Mathf.Max(0f, value);
+            float change = canMoveHorizontally ? size - spacing : spacing - size;
+            spacing = size;
+            int count = datas.Count;
+            // Entry i has i gaps before it.
+            for (int i = 1; i < count; i++) {
+                datas[i].position += change * i;
+            }
+            if (count > 1) {
+                scrollSize += change * (count - 1);
+            }
+        }
+    }
+
     public ScrollCallBack MoveCallBack {
         set { moveCallBack = value; }
     }
@@ -240,9 +266,14 @@
     }
 
     private void Add(ScrollData data, bool refresh) {
-        // Positions accumulate from scrollSize: widths 100 and 120 give positions 0 and 100 and a
-        // size of 220, and vertical heights 80 and 60 give 0 and -80 and a size of -140.
+        // Positions accumulate from scrollSize: without spacing, widths 100 and 120 give positions
+        // 0 and 100 and a size of 220, and vertical heights 80 and 60 give 0 and -80 and a size of
+        // -140.
         data.id = dataId++;
+        // The gap goes before every entry but the first, so none follows the last.
+        if (datas.Count > 0) {
+            scrollSize += canMoveHorizontally ? spacing : -spacing;
+        }
         data.position = scrollSize;
         datas.Add(data);
         scrollSize += canMoveHorizontally ? data.width : -data.height;
@@ -718,9 +749,10 @@
     }
 
     /// <summary>
-    /// Binary search for the entry whose span holds value, relying on ascending positions; returns
-    /// 0 with fewer than two entries or no match. left + right &gt;&gt; 1 parses as (left + right)
-    /// &gt;&gt; 1, because + binds tighter.
+    /// Binary search for the entry whose span holds value, relying on ascending positions; a value
+    /// inside a gap gives the entry after it. Returns 0 with fewer than two entries or a value
+    /// outside the content. left + right &gt;&gt; 1 parses as (left + right) &gt;&gt; 1, because +
+    /// binds tighter.
     /// </summary>
     private int GetHorizontalIndex(float value) {
         int right = datas.Count - 1;
@@ -740,6 +772,8 @@
                     left = mid + 1;
                 }
             }
+            // No span holds value: left is the first entry starting after it, if there is one.
+            return left < datas.Count ? left : 0;
         }
         return 0;
     }
@@ -846,6 +880,8 @@
                     right = mid - 1;
                 }
             }
+            // No span holds value: left is the first entry starting below it, if there is one.
+            return left < datas.Count ? left : 0;
         }
         return 0;
     }
